Two stages on the stage selection screen stay locked until the player has collected enough stars on the earlier stages. Today the player is never told how far off they are. Picking a locked stage shows only the fixed hint text. Nothing anywhere shows how many stars have been collected.

The stage selection should show star progress:
- The unlock hint for a star-gated stage should say how many stars count towards its gate and how many are needed.
- The panel should be able to show the player's total stars.
- Each gated stage's button should be able to show its own progress until the stage unlocks.

Unlocking itself must behave exactly as now.

How unlocking works today: `UnLockLevel` walks stages 0 through the saved "UnlockNumber". Two stages carry extra conditions, written inline as special cases. For `i == 4` it sums stars of stages 0 to 3 and needs at least 10. For `i == 3` it sums stages 0 to 2 and needs at least 7. Each condition is an empty `if` body with an `else return`. When a gate fails, the loop stops there, so neither that stage nor any later one is unlocked. Both branches log the same "Start To Unlock Level Five" line.

The gate numbers 3, 4, 7 and 10 exist only inside that loop. Nothing else in the class knows that these stages are star-gated.

The gap shows up in `OpenHowToUnlockNotificationPanel`. `OnStageClick` calls it for any locked stage. It sets the notification text to `string.Empty + stageSelection[index].howToUnlockStageText`, which is a fixed string typed into the Inspector. A player with 6 stars who taps stage 3 therefore sees the same sentence as one with 0 stars. They cannot tell that one more star would open it.

The screen has no display of total stars at all. `SetStarsToCOmpletedStars` only lights a star object on unlocked stage buttons, and only for that stage's own count.

My first decision is where the thresholds should live. The hint, the unlock loop and a new progress display all need the same numbers. Copying 7 and 10 into three places would let them drift apart.

One option is a new per-stage field on `StageSelection` for required stars. I am rejecting that. The scene setup code builds `stageSelection` as `new MainMenuManager.StageSelection[5]` in code and fills the fields itself. A new int field would default to 0 there, and the gates on stages 3 and 4 would silently disappear.

Instead I will keep the gates as a fixed table inside the class: two parallel static readonly arrays.
- `starGatedStages` holds { 3, 4 }.
- `starGateRequirements` holds { 7, 10 }.

Each gate counts the stars of every stage before the gated one. So `GetTotalStarsCount(stageIndex - 1)` reproduces the existing calls exactly: 2 for stage 3, and 3 for stage 4. A small private lookup, `GetRequiredStars`, returns the requirement for a stage index, or -1 when the stage has no gate.

With that lookup, the loop's two special cases collapse into one check:
- if the stage has a requirement, sum the earlier stars;
- log the same message as before;
- return when the sum is below the requirement.

`levelsStarCount < requiredStars` is the exact negation of the old `>= 10` and `>=7` tests. So the same saves unlock the same stages. Where a gated stage is reached, the order of the "Totat Stars Count" log and the "Start To Unlock" log is also unchanged. I am keeping the log text character for character, even though it says "Level Five" for stage 3 as well, because that text is not part of this task. The doc comment above `UnLockLevel` needs rewording, so that it says the gates come from the table, while still naming the same stages and counts.

For the hint, `OpenHowToUnlockNotificationPanel` builds the same string as today, then checks `GetRequiredStars(index)`. For a gated stage it appends a line "Stars: collected / required". It puts a newline before that line only when the hint text is not empty, so a stage without hint text does not start with a blank line. For a stage without a gate, the result is identical to what it produces now.

There is a case where the player already has enough stars but the stage is still locked because "UnlockNumber" has not reached it. Then the line reads something like "8 / 7". I considered adding a sentence telling the player to clear the previous stage. I decided against writing advice the class cannot verify. The count is true either way, and the designer's hint text stays in front of it.

The two new display elements must not break scenes built without them:
- `totalStarsText` is a new optional `Text` on the manager.
- `starProgressText` is a new optional `Text` on each `StageSelection` row.

Both default to null in the code-built scene and in any existing Inspector setup. The method that fills them, `ShowStarProgress`, skips whatever is null.

`ShowStarProgress` sets the total to "Stars: " plus the sum over all stages in `stageSelection`. For each gated stage whose index is inside the array and which has a label, it writes the same collected/required pair and shows the label only while `isLocked` is still true. I call it from `Awake` right after `UnLockLevel`, because that is when `isLocked` reflects the saved progress.

Once per `Awake` is enough. Stars change only in the gameplay scene, and returning from it reloads this scene.

One path leaves this scene straight after that call. When a first-time player is sent to the tutorial, Awake still runs to the end, because `LoadScene` takes effect after the frame. So the labels are filled there too, but it does not matter.

A worked example. Suppose the save holds:
- "UnlockNumber" 4;
- "LevelStars0" 3, "LevelStars1" 2, "LevelStars2" 1;
- nothing for stage 3.

At `i == 3` the current loop sums 6, fails `>= 7` and returns. Stages 0 to 2 unlock; 3 and 4 stay locked. The new loop gets requirement 7, sums 6, finds 6 < 7 and returns at the same point, with the same result.

Tapping stage 3 in that save:
- today: the hint alone;
- new: the hint followed by "Stars: 6 / 7".

Tapping stage 4 in that save:
- new: "Stars: 6 / 10", since stage 3 contributes 0.

If the stage 3 row has a progress label, it shows "6 / 7". The total label shows "Stars: 6".

Second example: the same save with "LevelStars2" at 2. The sum reaches 7, so stage 3 unlocks in both versions. Stage 4 then needs 7 + 0 = 7 against 10 and stays locked. Stage 3's progress label hides, and stage 4's shows "7 / 10".

Edge cases:
- `GetTotalStarsCount` with -1 would return 0 because its loop does not run. That can only matter if a gate were ever placed on stage 0.
- If "UnlockNumber" exceeds the array, `stageSelection[i]` still throws exactly as today; I am not changing that.
- The total label sums only as many stages as the array holds, which matches the five rows the setup code creates.

A test should pin down three things. First, the unlock results for saves just below and at each threshold (6 and 7 stars for stage 3; 9 and 10 for stage 4) are unchanged. Second, a locked stage 3 or 4 produces its hint plus the "Stars: x / y" line. Third, locked stages 0 to 2 keep producing exactly their hint. I will also add a line to the file's header comment about the progress reporting, so it still describes everything the class does.

@@ -5,6 +5,8 @@
  * on total stars. Picking an unlocked stage stores "LevelToLoad" for the gameplay scene, logs an
  * analytics event and loads that scene asynchronously behind a progress bar. A showcase car spins
  * every frame, and Escape or the exit button opens an exit dialog after an interstitial.
+ * Star-gated stages report the stars counted towards their gate on optional labels and in the
+ * unlock hint shown when a locked one is picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
     int unlockCounter;
     int stageCollectedStarsCount;
 
+    // Stages that need stars on top of being reached. Entry i gates stage starGatedStages[i]: the
+    // stars of every stage before it must add up to at least starGateRequirements[i].
+    static readonly int[] starGatedStages = { 3, 4 };
+    static readonly int[] starGateRequirements = { 7, 10 };
+
+    [Header("Star Progress Variables")]
+    public Text totalStarsText;
+
     public GameObject car;
     public float speed;
 
@@ -70,6 +80,8 @@
         public GameObject[] levelStars;
         public bool isLocked;
         public string howToUnlockStageText;
+        // Optional label on a star-gated stage showing collected against required stars.
+        public Text starProgressText;
 
     }
 
@@ -113,6 +125,7 @@
         SoundManager.instance.changeSoundAccordingToScene(sceneName);
 
         UnLockLevel();
+        ShowStarProgress();
 
     }
     public void OnHelp()
@@ -120,9 +133,10 @@
         SceneManager.LoadScene(tutorialSceneName);
     }
     /// <summary>
-    /// Unlocks stages 0 through "UnlockNumber" in order. Stage index 3 needs at least 7 stars
-    /// across stages 0 to 2, and index 4 needs at least 10 across 0 to 3. A failed gate returns, so
-    /// no later stage unlocks either. Each unlocked stage also shows its saved stars.
+    /// Unlocks stages 0 through "UnlockNumber" in order. Stages listed in starGatedStages also need
+    /// their required stars across all earlier stages: index 3 needs at least 7 across stages 0 to
+    /// 2, and index 4 needs at least 10 across 0 to 3. A failed gate returns, so no later stage
+    /// unlocks either. Each unlocked stage also shows its saved stars.
     /// </summary>
     public void UnLockLevel()//function to unlock the unlocked levels when the game starts
     {
@@ -135,27 +149,12 @@
         unlockCounter = PlayerPrefs.GetInt("UnlockNumber", 0);
         for (int i = 0; i <= unlockCounter; i++)
         {
-            if (i == 4)
+            int requiredStars = GetRequiredStars(i);
+            if (requiredStars >= 0)
             {
-                int levelsStarCount =GetTotalStarsCount(3);
-
+                int levelsStarCount = GetTotalStarsCount(i - 1);
                 Debug.Log("Start To Unlock Level Five   :" + levelsStarCount);
-                if (levelsStarCount >= 10)
-                {
-
-                }
-                else
-                    return;
-            }
-            if (i == 3)
-            {
-                int levelsStarCount = GetTotalStarsCount(2);
-                Debug.Log("Start To Unlock Level Five   :" + levelsStarCount);
-                if (levelsStarCount >=7)
-                {
-
-                }
-                else
+                if (levelsStarCount < requiredStars)
                     return;
             }
             stageSelection[i].levelButton.gameObject.GetComponent<Button>().interactable = true;
@@ -183,6 +182,44 @@
         return levelsStarCount;
     }
     /// <summary>
+    /// Returns the stars a stage needs across all stages before it, or -1 when the stage has no
+    /// star gate.
+    /// </summary>
+    private int GetRequiredStars(int stageIndex)
+    {
+        for (int i = 0; i < starGatedStages.Length; i++)
+        {
+            if (starGatedStages[i] == stageIndex)
+                return starGateRequirements[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the total saved stars on the optional stage selection label and, on every star-gated
+    /// stage that has a progress label, the stars counted towards its gate against the stars it
+    /// needs. A progress label is hidden once its stage is unlocked.
+    /// </summary>
+    private void ShowStarProgress()
+    {
+        if (totalStarsText != null)
+        {
+            totalStarsText.text = "Stars: " + GetTotalStarsCount(stageSelection.Length - 1);
+        }
+
+        for (int i = 0; i < starGatedStages.Length; i++)
+        {
+            int stageIndex = starGatedStages[i];
+            if (stageIndex >= stageSelection.Length || stageSelection[stageIndex].starProgressText == null)
+                continue;
+
+            Text progressText = stageSelection[stageIndex].starProgressText;
+            progressText.gameObject.SetActive(stageSelection[stageIndex].isLocked);
+            progressText.text = GetTotalStarsCount(stageIndex - 1) + " / " + starGateRequirements[i];
+        }
+    }
+
+    /// <summary>
     /// Activates one star object, the one at index count minus one; two saved stars activate
     /// levelStars[1]. A stage with no stars shows none.
     /// </summary>
@@ -222,7 +259,17 @@
     public void OpenHowToUnlockNotificationPanel(int index)
     {
         notificationPanel.SetActive(true);
-        notificationText.text = string.Empty + stageSelection[index].howToUnlockStageText;
+        string message = string.Empty + stageSelection[index].howToUnlockStageText;
+
+        // A star-gated stage also reports how far the player is from its gate.
+        int requiredStars = GetRequiredStars(index);
+        if (requiredStars >= 0)
+        {
+            if (!string.IsNullOrEmpty(message))
+                message += "\n";
+            message += "Stars: " + GetTotalStarsCount(index - 1) + " / " + requiredStars;
+        }
+        notificationText.text = message;
     }
     public void OnOkayNotification()
     {
